The rulers settings dialog shows which font the rulers use but gives no way to change it, although the font already goes back to the engine when the user presses OK. Let the user pick another font from this dialog, starting from the current one. The choice should show in the font line straight away, take effect only on OK, and be dropped on Cancel. Since bold or italic can now be chosen, the font line should also name the style when it is not regular; a regular font reads as it does today. OK and Cancel may move down to make room.

The dialog already carries the rulers' font both ways. The engine sets m_fontText on load, the form prints it in LabelFont, and OK passes it to SettingsRulersSet with the rest of the settings. In between nothing can replace it: the comment on the field says outright that the form only shows the font and offers no way to change it. So the user can read a font name and size but cannot act on them, while the ticks and text colors next to them have buttons of their own. Since the write path exists, only the choosing is missing.

The natural tool is the FontDialog from Windows Forms, a library the form already uses. I considered a combo box for the family plus a number field for the size, but that means filling a family list, validating sizes and handling style separately, all of which the standard dialog does. It also returns a Font, which is exactly the type m_fontText has, so the call in CommandOK_Click can stay as it stands.

The dialog opens with m_fontText as its starting font, so a user who only wants a bolder version does not have to find the family again. I set FontMustExist, because a typed name that matches no installed font should be refused there rather than silently turned into some substitute. I leave the color option off, which is the default: the text color belongs to ButtonColorText, and a second place to set it would only raise the question of which one wins.

The order of effects matters more than the picking itself. The new handler only assigns the field and refreshes the label; it never calls the engine. The chosen font therefore travels with the other settings when OK runs SettingsRulersSet, and pressing Cancel on the form drops it together with any unsaved check box. Cancelling the font dialog returns before the assignment, so both the field and the label keep what they had. Applying the font at once would be livelier, but it would make this one setting ignore Cancel.

Because the label must now be written from two places, on load and after a pick, its text moves into one small method. The present line builds it from name, size and unit only. That was tolerable while the font was fixed, but with a picker it misleads: changing only the style from regular to bold would leave the line exactly as it was, and the user could think the choice had been ignored. So the method appends the style whenever it is not FontStyle.Regular.

Take a regular 10-point Arial. The present line gives "Font: Arial, 10 Point", and the new method gives the same text, since the style part is skipped. Take the same font in bold: today the line still reads "Font: Arial, 10 Point", while the new method gives "Font: Arial, 10 Point, Bold". With bold and italic together the flags print as "Bold, Italic", which fits the comma-separated form. The one difference visible without touching the new button is therefore that a non-regular font coming from the engine now shows its style on load.

Units and sizes need a little care. The standard dialog works in points, so a font the engine supplies in pixels comes back in points once the user confirms a choice, and the label will say so because it prints the unit. The size may also come back slightly different from the number picked, since the dialog goes through whole device pixels. I accept both: the label then reports the font that will really be sent, and rounding it for display would hide that. If the user never opens the picker, the font goes back untouched.

I dispose the FontDialog through a using block, but not the font it replaces. The previous Font came from the engine, and whether the engine still holds on to it is something I would have to check; disposing it could break drawing, particularly if the user then cancels the form. Leaving it to the finalizer costs one handle per pick, which is negligible in a settings dialog.

For the layout, the label sits at 224 and is 17 high, so a button of height 23 at 244 fits below it, and the OK and Cancel row moves from 256 to 280. AddOKCancel probably sizes the form from the offset it receives, which should be confirmed by opening the dialog. The header comment and the field comment both describe the old behavior, so they have to change too.

FormMain creates the form with the parameterless constructor, and the existing test expects LabelFont to start with "Font: "; both keep working. A test worth adding would have the engine supply a bold font and pin the trailing ", Bold", and a regular one to pin that nothing is appended. The picker itself is modal, so confirming a font, cancelling it, and cancelling the form after a pick are best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits the rulers settings of player 0's enhanced spectrum. Load fetches the structure and the
- * rulers' font from the engine and copies the fields into check boxes and color buttons. OK copies
- * them back, returns both to SettingsRulersSet and sets DialogResult to OK.
+ * rulers' font from the engine and copies the fields into check boxes and color buttons. The font
+ * can be replaced through the standard font dialog. OK copies the fields back, returns both to
+ * SettingsRulersSet and sets DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
 	{
 		SPECTR_ENH_RULERS_SETTINGS m_settings = new SPECTR_ENH_RULERS_SETTINGS();
 		/// <summary>
-		/// Set by the engine on load and sent back unchanged on OK; this form only shows it in
-		/// LabelFont and offers no way to change it.
+		/// Set by the engine on load, replaced when the user picks another font with ButtonFont,
+		/// and sent back on OK. Nothing reaches the engine before OK, so Cancel drops the choice.
 		/// </summary>
 		Font m_fontText;
 
@@ -33,6 +34,7 @@
 		public Button ButtonColorTicks;
 		public Button ButtonColorText;
 		public Label LabelFont;
+		public Button ButtonFont;
 
 		public FormRulers()
 		{
@@ -55,7 +57,14 @@
 			this.LabelFont.Size = new Size(280, 17);
 			this.Controls.Add(this.LabelFont);
 
-			AddOKCancel(256, "Rulers settings", new EventHandler(this.CommandOK_Click));
+			this.ButtonFont = new Button();
+			this.ButtonFont.Location = new Point(16, 244);
+			this.ButtonFont.Size = new Size(120, 23);
+			this.ButtonFont.Text = "Change font...";
+			this.ButtonFont.Click += new EventHandler(this.ButtonFont_Click);
+			this.Controls.Add(this.ButtonFont);
+
+			AddOKCancel(280, "Rulers settings", new EventHandler(this.CommandOK_Click));
 			this.Load += new EventHandler(this.FormRulers_Load);
 		}
 
@@ -71,9 +80,8 @@
 			ButtonColorBackground.BackColor = m_settings.colorBackground;
 			ButtonColorTicks.BackColor = m_settings.colorTicks;
 			ButtonColorText.BackColor = m_settings.colorText;
-			// Needs m_fontText set by the call above; the size prints as a float and the unit by
-			// its GraphicsUnit name, so a 10-point font gives "Font: <name>, 10 Point".
-			LabelFont.Text = "Font: " + m_fontText.Name + ", " + m_fontText.Size + " " + m_fontText.Unit;
+			// Needs m_fontText set by the call above.
+			UpdateLabelFont();
 		}
 
 		private void CommandOK_Click(object sender, EventArgs e)
@@ -90,5 +98,33 @@
 			m_audioAPIInt.DisplaySpectrumEnh.SettingsRulersSet(0, m_settings, m_fontText);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void ButtonFont_Click(object sender, EventArgs e)
+		{
+			using (FontDialog dialog = new FontDialog())
+			{
+				dialog.Font = m_fontText;
+				dialog.FontMustExist = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// The previous font is not disposed: it may have come from the engine.
+				m_fontText = dialog.Font;
+			}
+			UpdateLabelFont();
+		}
+
+		/// <summary>
+		/// Describes m_fontText in LabelFont. The size prints as a float and the unit by its
+		/// GraphicsUnit name, so a 10-point font gives "Font: <name>, 10 Point"; a style other
+		/// than regular follows, as in ", Bold".
+		/// </summary>
+		private void UpdateLabelFont()
+		{
+			string strText = "Font: " + m_fontText.Name + ", " + m_fontText.Size + " " + m_fontText.Unit;
+			if (m_fontText.Style != FontStyle.Regular)
+				strText += ", " + m_fontText.Style;
+			LabelFont.Text = strText;
+		}
 	}
 }
